While editing a cell whose text is word-wrapped, Up and Down can jump to another cell instead of moving the caret, and Up is swallowed at the end of the first line. Each key should stay in the editor exactly when a displayed line lies in that direction.

Both arrow cases decide by searching Text for "\r\n". That only approximates what the user sees. A wrapped line has no break characters in the text, so with "alpha beta" shown as "alpha " over "beta" and the caret at 8, IndexOf gives -1 and Up is passed on although there is a line above. With the caret at 2 the search for Down also finds nothing, so Down is passed on although "beta" is right below.

Up has a second fault, in its comparison. In "ab\r\ncd" the first break is at 2, and the test accepts a selection end greater than or equal to 2. A caret at 2 is still on the first line, just after "b", yet the editor keeps Up and the caret has nowhere to go. Changing the bound to the position after the break would cure that, but would leave wrapped lines wrong, so I prefer to ask the text box which line a position is on. GetLineFromCharIndex counts lines as they are laid out, wrapped or broken.

Up then stays when the line of the selection end is above 0, and Down stays when that line is less than the line of Text.Length. I keep the selection end as the reference point in both cases, as now. For "ab\r\ncd" in a multiline editor, a caret at 2 gives line 0 and passes Up on, a position of 4 gives line 1 and keeps it, and a caret at 1 still keeps Down because 0 is less than 1.

One consequence is that a box that is not multiline shows a single line, so both keys are passed on even if its text contains a break. That fits the rule, since no line lies above or below. The cell class names this control as its editor type; whether it switches multiline and wrapping on still has to be checked. A test should pin the caret at 1, 2 and 4 in the broken text, a wrapped text without breaks, and the single-line case.

@@ -164,9 +164,11 @@
                     }
 
                 case Keys.Up:
-                    // Example: in "ab\r\ncd" the first break is at 2, so a selection ending at 4
-                    // keeps Up and a caret at 1 passes it on.
-                    if (Text.IndexOf("\r\n") >= 0 && (SelectionStart + SelectionLength >= Text.IndexOf("\r\n")))
+                    // Up stays in the editor while a displayed line lies above the selection end.
+                    // The control counts the lines, so word-wrapped ones are included. Example: in
+                    // a multiline editor with "ab\r\ncd" a selection ending at 4 keeps Up, while a
+                    // caret at 2, the end of the first line, passes it on.
+                    if (GetLineFromCharIndex(SelectionStart + SelectionLength) > 0)
                     {
                         return true;
                     }
@@ -192,11 +194,12 @@
                     }
 
                 case Keys.Down:
-                    // Searches for a line break from the selection end onward. Example: in
-                    // "ab\r\ncd" a caret at 1 finds the break at 2 and keeps Down, while a caret
-                    // at 4 finds none.
+                    // Mirror of the Up case: Down stays in the editor while a displayed line lies
+                    // below the selection end. Example: in a multiline editor with "ab\r\ncd" a
+                    // caret at 1 keeps Down, while a caret at 4, already on the last line, passes
+                    // it on.
                     int iSt = SelectionStart + SelectionLength;
-                    if (Text.IndexOf("\r\n", iSt) != -1)
+                    if (GetLineFromCharIndex(iSt) < GetLineFromCharIndex(Text.Length))
                     {
                         return true;
                     }
